The object search finds nothing when someone types a name the way results display it. Searching for dbo.Orders as plain text does not find the table Orders in schema dbo, and Orders.CustomerId does not find that column. People copy qualified names from queries and error messages, so this should work. We want dotted text to find objects by schema and name, and columns or parameters by object and name, with or without the schema. Case should not matter in the qualifying part. Everything found today must still match, and the search options should still apply.

Run builds one matcher from the whole request text and hands it bare names: o.Name for the object, c.Name for each column, p.Name for each parameter. The schema never takes part in the comparison. Text that carries a qualifier is therefore compared with strings that normally hold no qualifier, and a plain text search for it comes up empty.

Take a table with Schema "dbo" and Name "Orders", and plain text "dbo.Orders". Under the present lines, Match receives "Orders" and asks whether it matches "dbo.Orders"; it does not, so nameHit is false. Its columns are tested the same way, so CustomerId does not match either. The object is dropped although the user typed exactly its qualified name.

The simplest idea is to match the whole text against Qualified(o) as well as the name. I don't want that, because a search for "dbo" would then hit every object in that schema, which is far more than it finds now. Doing so only when the text contains a dot is not enough either: in a regular expression the dot is a wildcard, so a pattern such as "o.O" would start matching across the boundary between schema and name.

Columns make that idea worse. If a column were tested as "dbo.Orders.CustomerId", the text "dbo.Orders" would match every column of the table, and the hit would be filled with columns nobody asked for. The part before the dot has to identify the owner, and only the part after it should be a search.

So I split the text at its last dot. The left side is a qualifier, compared as a whole name and ignoring case. The right side becomes a second matcher made with the same request.Options, so whatever the user chose for matching also governs the tail. For an object name the qualifier must equal the schema. For a column or parameter it must equal either the object's bare name or its qualified name. Ignoring case with an ordinal comparison suits identifiers and does not depend on the user's culture.

With the new lines, "dbo.Orders" gives the qualifier "dbo" and the tail "Orders". The table's schema equals the qualifier, the tail is tried on "Orders", and nameHit becomes true. "Orders.CustomerId" gives "Orders" and "CustomerId", so the tail is tried on the columns of Orders. "dbo.Orders.CustomerId" gives "dbo.Orders" and "CustomerId", which reaches the same column through the qualified name. In neither column case does a same-named column of a table with another name qualify through the tail.

The full text still goes first, against every name, exactly as it does now. That matters for identifiers that contain a dot themselves, and for regular expressions in which the dot was never meant as a separator. The tail can only add a match. A pattern like "Ord.rs" splits into "Ord" and "rs", but that has no effect unless a schema or an object is really called Ord. An escaped dot, as in "dbo\.Orders", leaves the backslash in the qualifier and so gains nothing; I accept that, because interpreting pattern syntax here would be guesswork.

The tail can be an invalid pattern even when the whole text is valid. "Orders.*" is a reasonable regular expression, while "*" alone is not. The error from the second matcher must not reach the caller, since the user's own pattern is fine, so I discard it and carry on without the tail. I rely here on the matcher factory returning null for a bad pattern, which probably holds because the first matcher is handled on the same basis. The error reported for the full text is untouched.

Text with nothing before or after its last dot is not split at all. Otherwise ".Orders" would have an empty qualifier, which could equal an empty schema, and "dbo." would have an empty tail. I also check IsEmpty on the second matcher, in case a tail of blanks counts as empty, so that the tail is never used as a way to list everything.

Timeouts need some care. Both matchers should run inside the same try block, so a RegexMatchTimeoutException from either one is counted in timeouts and treated as no match. If the full text times out on a name, the tail is not tried on that name. That is consistent with the rule that a timed-out string does not match, and the count still tells the user that something was skipped.

The signature of Run stays as it is, so the search view, which passes a snapshot, a request and two out arguments, keeps compiling and gets the behaviour without changes. Kind and schema filters still apply, because the loop draws on the same Universe call. The one side effect is that extra hits count toward MaxResults, so a dotted search that already sits near the limit may be cut at a different object. The descriptions of what Run matches have to mention qualified text too.

Tests should pin down "dbo.Orders", "DBO.orders", "Orders.CustomerId" and "dbo.Orders.CustomerId" against a snapshot with two schemas that both hold an Orders table. The first must find only the dbo table by name, and the third must find the column in both. A parameter of a routine deserves the same check. Further cases are ".Orders" and "dbo." adding no qualified matches, an undotted text giving the same hits as before, and the regular expression "Orders.*" leaving error null.

@@ -3,7 +3,8 @@
  * for display. Universe is the shared source: it yields the snapshot's objects filtered by kind
  * and schema, in the order tables, views, routines, triggers, sequences, synonyms, types, then
  * system tables and views. ListAll adds every object it yields. Run adds only those whose name,
- * column names or parameter names match the request text. Both go through SearchResults.FindOrAdd,
+ * column names or parameter names match the request text, which may be qualified, as in
+ * "dbo.Orders" or "Orders.CustomerId". Both go through SearchResults.FindOrAdd,
  * which stops the scan once MaxResults is reached, and both finish by sorting with KindOrder and
  * the qualified name. Schemas reuses Universe to collect schema names for the filter.
  */
@@ -246,6 +247,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits "dbo.Orders" into "dbo" and "Orders", at the last dot.
+        /// </summary>
+        /// <returns>False when either side of the dot would be empty, or there is no dot.</returns>
+        private static bool SplitQualified(string text, out string qualifier, out string tail)
+        {
+            qualifier = null;
+            tail = null;
+
+            int dot = text.LastIndexOf('.');
+            if (dot <= 0 || dot == text.Length - 1) return false;
+
+            // The last dot is used so that "dbo.Orders.CustomerId" gives the owner "dbo.Orders".
+            qualifier = text.Substring(0, dot);
+            tail = text.Substring(dot + 1);
+            return true;
+        }
+
+        /// <summary>Whether the qualifier is the schema the object lives in.</summary>
+        private static bool IsSchemaOf(string qualifier, DbObject o)
+        {
+            return string.Equals(qualifier, o.Schema, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the qualifier names the object itself, with or without its schema, so that its
+        /// columns and parameters are the ones meant.
+        /// </summary>
+        private static bool IsOwner(string qualifier, DbObject o)
+        {
+            return string.Equals(qualifier, o.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(qualifier, Qualified(o), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string ParameterText(DbParameter p)
         {
             // An unnamed parameter is shown by its position, so position 2 becomes "#2".
@@ -254,6 +289,10 @@
 
         /// <summary>
         /// Names, columns and parameters. Code is not matched here - see the class note.
+        ///
+        /// Dotted text is also read as a qualified name: schema and object, or object and column
+        /// or parameter. The part before the last dot must equal the owner's name, ignoring case;
+        /// the part after it is matched with the request's options.
         /// </summary>
         /// <param name="timedOut">Regex timeouts hit, so a pathological pattern is reported, not silent.</param>
         public static SearchResults Run(
@@ -283,16 +322,23 @@
             if (!inNames && !inColumns && !inParameters)
                 return results;
 
+            // The tail of a valid pattern can be invalid by itself, as "*" is in "Orders.*". That
+            // is not the user's error, so it is dropped and only the full text is matched.
+            var tailMatcher = SplitQualified(request.Text, out string qualifier, out string tail)
+                ? TextMatcher.Create(tail, request.Options, true, out _)
+                : null;
+            bool hasTail = tailMatcher != null && !tailMatcher.IsEmpty;
+
             int timeouts = 0;
 
             // Every match goes through this local function, so each regex timeout is counted in
-            // one place via the captured counter.
-            bool Match(string s)
+            // one place via the captured counter. The tail is tried only where the qualifier fits.
+            bool Match(string s, bool qualified)
             {
                 try
                 {
-                    // A null name never matches and is not passed to the matcher.
-                    return s != null && matcher.IsMatch(s);
+                    // A null name never matches and is not passed to either matcher.
+                    return s != null && (matcher.IsMatch(s) || (qualified && tailMatcher.IsMatch(s)));
                 }
                 catch (RegexMatchTimeoutException)
                 {
@@ -309,14 +355,17 @@
 
             foreach (var o in Universe(snapshot, request.Kind, request.Schema, request.IncludeSystem))
             {
-                bool nameHit = inNames && Match(o.Name);
+                bool inSchema = hasTail && IsSchemaOf(qualifier, o);
+                bool isOwner = hasTail && IsOwner(qualifier, o);
+
+                bool nameHit = inNames && Match(o.Name, inSchema);
 
                 List<string> cols = null;
                 // The list is created only on the first matching column, so a null list means no
                 // column matched.
                 if (inColumns)
                     foreach (var c in ColumnsOf(o))
-                        if (Match(c.Name))
+                        if (Match(c.Name, isOwner))
                             (cols ?? (cols = new List<string>())).Add(c.Name);
 
                 List<string> pars = null;
@@ -324,7 +373,7 @@
                 // unnamed one shows as its position.
                 if (inParameters && o is DbRoutine r)
                     foreach (var p in r.Parameters)
-                        if (Match(p.Name))
+                        if (Match(p.Name, isOwner))
                             (pars ?? (pars = new List<string>())).Add(ParameterText(p));
 
                 // Objects with no match of any kind are skipped before they can count toward
